When a time resync fails, the next time check in a logged-in session can suspend the app and bring up the loading indicator again straight away, so on a bad connection the player is interrupted over and over. Add a NetworkControl.TimeSyncRetryDelay setting, in seconds, that holds off the next attempt after a failure. It defaults to 0, which keeps today's immediate retry.

In the logged-in branch of CheckTimeSync, the code suspends the app, shows the loading indicator and calls TimeControl.Refresh. The callback clears NeedUpdateTimeControl only if handler.isSucceed, then resumes the app and completes the indicator. A failure leaves no trace: nothing records that an attempt has just been made and lost. If the clock is still off, or the flag is still set, the next call goes straight back into the same suspend and indicator sequence. SystemControl calls this check and probably does so often, so a poor connection can turn into a run of interruptions.

What is missing is a memory of the last failure and a setting for how long to respect it. TimeSyncCheckRange is already a public static float that AssetControl fills from game config, so a second float beside it suits the way this class is tuned. Raising TimeSyncCheckRange instead would be the wrong lever, because it tolerates more drift in every case rather than spacing out failed attempts. I keep the default at 0 so nobody gets a different rhythm without asking for it.

For measuring the wait I prefer a Stopwatch to DateTime.UtcNow. This code exists because the device clock may be wrong or may be changed, and a wait based on that clock could end early or last far too long. The watch is reset on every callback and started again only when the attempt did not succeed, so a running watch means that the last attempt failed. A cancelled attempt counts as not successful too, which seems reasonable since the time was not refreshed.

Take a delay of 30 and a failed refresh, with the clock still out of range. A check 5 seconds later suspends the app again today; with the wait in place, 5 is below 30, so it returns false before AppSuspend and the indicator never appears. At 31 seconds the comparison no longer holds and a new attempt starts. With the delay at 0, no elapsed time is below 0, so the retry is immediate as before, and a negative value behaves the same way. While waiting I leave NeedUpdateTimeControl as it is, so a pending request survives and is picked up once the delay is over.

Close already clears NeedUpdateTimeControl, and the failure memory should go with it, or a reopened session could inherit a wait from the previous one. I reset it after Client.instance.stopAll, in case stopping requests fires the callback on the spot; whether a callback can arrive later still has to be checked. The returns comment on CheckTimeSync says false means that sync is not broken, which would be untrue during a wait, so it needs rewording. Tests should pin down the immediate retry at 0, the suppressed attempt inside the delay, the fresh attempt after it, and that a success or a Close ends the wait.

@@ -79,6 +79,18 @@
 
 		public static float TimeSyncCheckRange = 10f;
 
+		/// <summary> 시간 동기화 실패 후 다시 시도하기까지의 대기 시간(초). 0 이하면 바로 다시 시도한다. </summary>
+		public static float TimeSyncRetryDelay = 0f;
+
+		/// <summary> 마지막 시간 동기화 실패 후 경과 시간. 마지막 시도가 실패한 경우에만 동작한다. </summary>
+		private static readonly System.Diagnostics.Stopwatch TimeSyncFailedWatch_ = new System.Diagnostics.Stopwatch();
+
+		/// <summary> 시간 동기화 재시도 대기 중 여부 </summary>
+		private static bool IsTimeSyncRetryWaiting
+		{
+			get { return (TimeSyncFailedWatch_.IsRunning && TimeSyncFailedWatch_.Elapsed.TotalSeconds < TimeSyncRetryDelay); }
+		}
+
 		private static Coroutine Co_ = null;
 
 		/// <see cref="ServerInfo"/>
@@ -126,6 +138,7 @@
 				NeedUpdateTimeControl = false;
 
 				Client.instance.stopAll();
+				TimeSyncFailedWatch_.Reset();
 
 			}
 		}
@@ -409,7 +422,7 @@
 		public static bool NeedUpdateTimeControl = false;
 
 		/// <summary>시간 동기화 확인 체크 </summary>
-		/// <returns>true 면 동기화 시도 중. false면 동기화가 끊어진게 아님.</returns>
+		/// <returns>true 면 동기화 시도 중. false면 동기화가 끊어진게 아니거나, 동기화를 나중으로 미룬 상태(재시도 대기 포함).</returns>
 		public static bool CheckTimeSync()
 		{
 			if (!IsOpened)
@@ -426,12 +439,19 @@
 				}
 				else if (LoginControl.IsLogined)
 				{
+					//직전 동기화가 실패했으면 TimeSyncRetryDelay 동안은 앱을 다시 멈추지 않는다.
+					if (IsTimeSyncRetryWaiting)
+						return false;
+
 					SceneControl.AppSuspend();
 					view.LoadingIndicator.ActiveTwo();
 					TimeControl.Refresh((handler) =>
 						{
+							TimeSyncFailedWatch_.Reset();
 							if (handler.isSucceed)
 								NeedUpdateTimeControl = false;
+							else
+								TimeSyncFailedWatch_.Start();
 
 							SceneControl.AppResume();
 							view.LoadingIndicator.CompleteTwo();
